On a fresh install the first game events are lost. Until the registration reply has stored a user ID, every analytics upload and every saved level replay is thrown away, and only a registration request goes out. The ad-level report that follows the startup ad fetch can be lost the same way. These early events are the ones that describe a new player's first session. They should be held and sent, in their original order, once registration succeeds. If registration keeps failing, the number held should stay bounded.

Today both UploadGameMove overloads and SetLevelData check whether Prefs.UserID is empty. If it is, they call SetGameUser and return, and the request the caller asked for is gone. The comments say this openly: the event "is dropped rather than queued". Registration is only scheduled 0.7 seconds after Start, and its reply comes back asynchronously. So there is a window at the start of every fresh install where anything the game reports disappears. The ad fetch fires at 1 second and does not wait for registration. Its reply handler, UpdataAdvertisementData, calls UploadGameMove, so that report can fall into the same hole.

The fix is to hold these calls instead of dropping them, then send them from RevertGameUser once the user ID has been stored. The simplest thing to hold is the call itself. I keep a list of Action closures that re-invoke the same public method with the same arguments. Replaying a closure goes back through the normal path: the OSXEditor check, the UserID check and the postData refill all run as they do for a live call. Later on, that path reads Prefs.UserID at send time, which is the ID that was just stored.

I considered holding the built form data, but that has a timing problem. The form would be built before a user ID exists, so its UserID field would still be empty and I would have to patch it afterwards. Re-invoking the method avoids that. The comment on PostUrl says StartCoroutine runs the body up to the yield before returning, which copies postData into the WWWForm. So replaying several held calls back to back is safe even though they all share that one dictionary. Each call clears it, fills it, and has it copied before the next call touches it.

The dictionary overload needs care. The held closure would otherwise capture the caller's dictionary by reference. The callers I know of all build a fresh dictionary inline, but the method cannot rely on that. So I copy the dictionary before holding it. A null dic already sends nothing at all, so I simply do not hold anything in that case. For SetLevelData, null data also sends nothing today, so only non-null data is held. Registration is still started in every one of these cases, exactly as before.

Sending the held calls lives in a small helper called at the end of RevertGameUser. It copies the list, clears it, and invokes each entry in order. Copying first keeps things consistent if a replayed call re-enters and adds to the list. There is one edge case. RevertGameUser stores whatever text the server returns, so an empty reply leaves Prefs.UserID as "". If I replayed in that state, every held call would queue itself again and fire another registration request. So the helper returns early when the user ID is still empty, and the held calls wait for the next successful registration.

The list needs a bound. A registration that errors never reaches the callback, because PostUrl only logs the error. A player who stays offline would therefore keep adding to the list for the whole session. I add a public maxPendingUploads field, default 32. When the list is full, the oldest entry is removed before the new one is added, and a value of zero or less disables holding entirely. Dropping the oldest seems right because the cap only matters on long failing sessions, where recent state is worth more.

I am deliberately not adding a "registration in flight" flag to suppress duplicate SetGameUser calls. A failed registration never calls back, so such a flag would never be cleared, and registration would stop for the rest of the session. Each held call still triggers SetGameUser as it does now. Any of those registrations that succeeds sends the whole list. Registrations that arrive after that find nothing held and only store the ID again, which is today's behaviour.

Comments have to follow the behaviour. The note in the first UploadGameMove that says events are dropped now says they are held. The SetLevelData note now says the result is held until registration returns an ID. The UpdataAdvertisementData note says UploadGameMove returns early without a user ID, so it now says the report is held instead. The macOS editor early return still comes before the user-ID check, so nothing is held there.

Here is an example. On a fresh install, GameManager reports "win" with level 5 and stars 3 before the 0.7 second registration has replied. Under the present lines only the registration POST is sent, and the win event is lost. Under the new lines the win event is held, with its own copy of the dictionary. The registration reply "42" then sets UserID to "42" and UserName to "PLAY42". After that, the win event is posted with UserID 42 and a Param beginning "level:5,stars:3,". Now suppose the ad reply "6:3" arrives before registration. Today its report is lost. Now it is held and sent after the win event, because the list keeps arrival order.

A test should pin down four things. Calls made while UserID is empty are sent exactly once after a registration reply, in their original order. An empty registration reply sends nothing and keeps the list. The 33rd held call with the default cap pushes out the first. A null dictionary or null level data is still never sent. Callers that already have a user ID, such as the existing level-save round trip, should see no difference at all.

@@ -36,6 +36,13 @@
 	
 	private Dictionary<string, string> postData = new Dictionary<string, string>();
 
+	// Uploads requested before registration has produced a user ID are held here and sent in
+	// order once RevertGameUser stores the ID. When the list is full the oldest entry is dropped;
+	// zero or less holds nothing.
+	public int maxPendingUploads = 32;
+
+	private List<Action> pendingUploads = new List<Action>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -105,6 +112,35 @@
 		// it, e.g. reply 42 gives PLAY42.
 		Prefs.UserID = data;
 		Prefs.UserName = "PLAY" + data;
+		SendPendingUploads();
+	}
+
+	private void QueuePendingUpload(Action upload)
+	{
+		if (maxPendingUploads <= 0)
+		{
+			return;
+		}
+		while (pendingUploads.Count >= maxPendingUploads)
+		{
+			pendingUploads.RemoveAt(0);
+		}
+		pendingUploads.Add(upload);
+	}
+
+	private void SendPendingUploads()
+	{
+		// An empty reply leaves the user ID empty; the held uploads wait for the next registration.
+		if (Prefs.UserID == "" || pendingUploads.Count == 0)
+		{
+			return;
+		}
+		var uploads = new List<Action>(pendingUploads);
+		pendingUploads.Clear();
+		foreach (var upload in uploads)
+		{
+			upload.Invoke();
+		}
 	}
 
 	public void UploadGameMove(string ModuleName, string EventName, string Param, Action<string> action = null)
@@ -113,10 +149,11 @@
 		{
 			return;
 		}
-		// Without a user ID this event is dropped rather than queued; only a registration request
-		// goes out.
+		// Without a user ID this event is held until registration returns one, and a registration
+		// request goes out.
 		if (Prefs.UserID == "")
 		{
+			QueuePendingUpload(() => UploadGameMove(ModuleName, EventName, Param, action));
 			SetGameUser();
 			return;
 		}
@@ -139,6 +176,12 @@
 		}
 		if (Prefs.UserID == "")
 		{
+			// A copy is held so later changes to the caller's dictionary do not reach the upload.
+			if (dic != null)
+			{
+				var held = new Dictionary<string, object>(dic);
+				QueuePendingUpload(() => UploadGameMove(ModuleName, EventName, held, action));
+			}
 			SetGameUser();
 			return;
 		}
@@ -194,7 +237,7 @@
 		}
 
 		// The values now in effect are reported back through UploadGameMove, which itself returns
-		// early in the macOS editor or without a user ID.
+		// early in the macOS editor and holds the report until registration without a user ID.
 		string ModuleName = "Url";
 		string EventName = "UpdataAdvertisement";
 		Dictionary<string , object> dic = new Dictionary<string, object>();
@@ -225,10 +268,14 @@
 
 	public void SetLevelData(int iswin, string level, float time, int Star, string data, Action<string> action = null)
 	{
-		// With no user ID only registration starts and this result is not sent; null data also
-		// sends nothing.
+		// With no user ID registration starts and this result is held until it returns an ID; null
+		// data sends nothing.
 		if (Prefs.UserID == "")
 		{
+			if (data != null)
+			{
+				QueuePendingUpload(() => SetLevelData(iswin, level, time, Star, data, action));
+			}
 			SetGameUser();
 		}
 		else if (data != null)
